Every Api class builds its headers only from the per-call version, key and session token. There is no way to send an extra header, such as a language or a client tag, with every request. The only option today is editing every call site. Callers want to set such headers once on the Api object.

PrepareCall builds a ParamsCall and fills its Headers from three sources only. X-Api-Version is set when xApiVersion has a value, X-Api-Key when xApiKey is not null, and X-Auth-Token when withToken is true and Configuration.ApiKeyPrefix holds a token. Nothing else can reach the request. Every subclass funnels its calls through PrepareCall, from the health checks to the push and exchange calls. A header that should travel with all of them therefore has no single place to live.

I want a headers dictionary on the Api object itself that PrepareCall copies into each call before it sets its own headers. Adding an extra parameter to PrepareCall would mean touching every call site in every subclass. Putting the headers in ApiKeyPrefix would mix them with the token lookup, which has a different meaning. A getter-only dictionary created with the object cannot be null, so PrepareCall needs no null check on it. I make it case-insensitive, like the response headers dictionary in MakeResponse.

Order matters. The defaults go in first, so the call's own X-Api-Version, X-Api-Key and X-Auth-Token replace a default of the same name, and the call stays in control. An entry whose value is null is skipped, just as a null token is skipped today. A default entry is still sent when withToken is false, for example on /resetpassword, because it belongs to the caller and not to the token logic. The key is copied exactly as written. Whether call.Headers treats names case-insensitively probably depends on ParamsCall, so callers should use the exact header names. The dictionary starts empty, so every existing call sends exactly the headers it sends today. The PrepareCall comment needs a sentence on this order.

Take DefaultHeaders["Accept-Language"] = "fr" and a /logout call with xApiVersion 2. Today that call sends X-Api-Version 2, plus X-Auth-Token if one is stored. With the change it also sends Accept-Language fr. Now take DefaultHeaders["X-Api-Version"] = "1". A call with xApiVersion 3 still sends 3, and a call with xApiVersion null sends 1 instead of no version header. A test should pin down all three cases, plus the skipping of a null value.

@@ -25,10 +25,16 @@
 
         /// <summary>
         /// withToken sends the session token that Configuration holds; withBody sends the body.
+        /// DefaultHeaders are copied first; the call's own headers replace any of the same name.
         /// </summary>
         protected ParamsCall PrepareCall(string path, object body, int? xApiVersion, string xApiKey, bool withToken, bool withBody)
         {
             var call = new ParamsCall(path, withBody ? body : null);
+            foreach (var header in DefaultHeaders)
+            {
+                if (header.Value != null)
+                    call.Headers[header.Key] = header.Value;
+            }
             if (xApiVersion.HasValue)
                 call.Headers["X-Api-Version"] = xApiVersion.Value.ToString();
             if (xApiKey != null)
@@ -55,5 +61,10 @@
             T data = readBody && !string.IsNullOrEmpty(response.Content) ? JsonConvert.DeserializeObject<T>(response.Content) : default;
             return new ApiResponse<T>(status, headers, data);
         }
+
+        /// <summary>
+        /// Headers sent with every call of this Api; entries with a null value are skipped.
+        /// </summary>
+        public IDictionary<string, string> DefaultHeaders { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
